When a script class derived from Panel is inspected in a debugger, the Python side of the instance is hard to read. The class, the instance dictionary and the slots show up as raw fields among all of Panel's own members. Dictionary entries are buried inside the dictionary object. The weak-reference tracker has no field of its own, so it does not show up at all. Thirteen static call sites crowd the static members.

Instances should show a one-line summary and expand into a Python-oriented view: the class, dictionary entries, slots and tracker, with the call sites hidden. This must not change any runtime behaviour.

The state part of PythonPanel is where a script instance keeps its Python identity. DynamicType holds the script class, InstanceDict the instance dictionary and Slots the slot array. The IPythonObject members read and write these three fields, and the weak-reference members pass `this` to UserTypeOps helpers instead of keeping a tracker field. The class also declares thirteen static call sites in two comma-separated groups, one group for members without arguments and one for members with a single argument. All of this is correct for the runtime. None of it is arranged for a person looking at an instance in a debugger, and this file is the natural place to fix that, because it is the file that owns the state.

Today, expanding a PythonPanel in a variables window probably shows the public fields mixed in with everything Panel inherits from Control. The dictionary appears only as a PythonDictionary object, and its entries have to be dug out of its internal storage. The slots appear only as a plain array. Because the tracker is reached only through UserTypeOps.GetWeakRefHelper(this), nothing in the object shows whether a weak reference or finalizer has been attached. On top of that, the thirteen sites are static fields of the class, so they likely fill the static members node with CallSite objects that tell the person debugging nothing about this instance.

I want two things. The first is a summary line, so an instance reads as its script class plus a short account of its state. The second is an expanded view made of exactly the Python state. The standard System.Diagnostics attributes cover both. DebuggerDisplay on the class gives the summary line, and DebuggerTypeProxy points at a nested view class whose constructor takes the instance. DebuggerBrowsable with the Never state hides the site groups. No new library is needed. I keep writing every type fully qualified, as the rest of the file does, instead of adding a using directive.

I considered two other routes. One is to make the fields themselves more readable, for example by adding a property that copies the dictionary out. That would add public members to a type the runtime and tests already reach by name, only so that a debugger can show them. A proxy type is consulted only by debuggers and leaves the public surface of PythonPanel as it is. The other is a DebuggerDisplay that calls Python's repr of the instance. That would run script code, such as a __repr__ override, every time a variable is hovered, which is exactly the kind of side effect a debugger view must avoid. The summary therefore reads fields only. The class is put in through the debugger's own formatting of DynamicType.

The summary comes from a private, hidden property, DebuggerStateSummary. It reports "no dict" while InstanceDict is null, and otherwise "dict of" followed by the dictionary's Count. It then gives "no slots" or the length of Slots followed by "slots". The attribute combines that with the DynamicType expression as "{DynamicType} instance, {DebuggerStateSummary,nq}". The property is marked as never browsable, so it does not show up as a member of its own.

Take a freshly constructed instance. The constructor sets DynamicType and Slots and leaves InstanceDict null. Suppose InitializeUserTypeSlots returned a two-element array. Under the present lines, the debugger shows the class name of the .NET object and a long member list in which InstanceDict is null and Slots is an object array of two. Under the new lines, the summary ends in "no dict, 2 slots". Expanding it gives PythonClass, a null Dict, the two slots and the tracker.

Now suppose SetDict has been given a dictionary holding one entry, with the key "title" and the value "Main". Today that entry is only reachable by expanding InstanceDict and then its storage. With the change, the summary ends in "dict of 1, 2 slots". The view's Dict property holds one DictionaryEntryView whose display is the key and the value side by side.

The nested view, PythonStateView, keeps the instance in a hidden readonly field and exposes four properties. PythonClass returns DynamicType, which is the same value IPythonObject.PythonType returns. Dict returns null when InstanceDict is null, mirroring IPythonObject.Dict, so the absence of a dictionary stays distinguishable from an empty one. Otherwise it copies the entries into an array of a small DictionaryEntryView class. It enumerates through the generic IDictionary<object, object> interface, which PythonDictionary probably implements, so each item arrives as a key and value pair and no lookups or hashing happen. Slots returns the live array. WeakRefTracker calls UserTypeOps.GetWeakRefHelper with the instance, the same call the IWeakReferenceable member already makes, so the tracker becomes visible without adding a field.

There are edge cases. If Slots is null, the summary says "no slots" and the view shows null rather than throwing. If SetPythonType has replaced the class, both the summary and PythonClass follow DynamicType, so they show the new class at once. An entry whose value is a script object may still be formatted by the debugger through that object's own display, and I cannot prevent that from here. The view's own properties, though, read only fields and the weak-reference helper. The Panel side of the instance is not lost, because debuggers keep a raw view next to any type proxy.

Accessibility needs care. Both nested classes are internal inside the public PythonPanel. PythonStateView's public Dict property returns the internal DictionaryEntryView, which compiles because the property's accessibility domain is limited to the assembly by its internal containing type. The attributes on a partial class merge across its declarations. The other part of PythonPanel probably declares no DebuggerDisplay or DebuggerTypeProxy of its own, and that still has to be confirmed, since both attributes allow multiple use and duplicates would compile without any warning.

Nothing callers rely on moves. The fields keep their names and types. The constructor, the interface members and the static constructor stay as they are. Attributes for debuggers do not change what clr.GetClrType reports, so a test script asserting that the full name is IronPython.NewTypes.PythonPanel still holds. The cached type constructor that registers typeof(IronPython.NewTypes.PythonPanel) still finds the same type with the same overridable members. The sites keep their declarations and only gain an attribute.

Some comments become incomplete, so I update them. The file header gains a sentence on the debugger view and the hidden sites. The class summary describes the new display. The InstanceDict and Slots comments say how each field appears in the view. The SetPythonType comment notes that the view follows the new class. The comment on the no-argument sites explains why both groups are hidden.

A test should pin down the following. The class carries a DebuggerDisplay and a DebuggerTypeProxy naming the nested view. The site fields are marked never browsable. A new instance's view reports a null Dict and the same slot array as IPythonObject.GetSlots. After SetDict with one entry, the view reports exactly that entry and the summary reads "dict of 1". The view's tracker equals what IWeakReferenceable.GetWeakRef returns.

@@ -6,12 +6,22 @@
  * IronPython helper in UserTypeOps, CustomTypeDescHelpers or PythonOps, so the runtime works from
  * the stored script class rather than the .NET type alone. The constructor sets only the class and
  * the slots; the instance dictionary stays null until ReplaceDict or SetDict assigns it.
+ * In a debugger an instance shows the same state in Python terms: a summary line, and on expansion
+ * the script class, the dictionary entries, the slots and the weak-reference tracker. The call
+ * sites are hidden there, because they describe the class and not the instance.
  */
 namespace IronPython.NewTypes {
     /// <summary>
     /// The state of PythonPanel: the script class, the instance dictionary and slots, and the call
     /// sites its members call.
     /// </summary>
+    /// <remarks>
+    /// The debugger summary names the script class and says whether there is a dictionary and how
+    /// many slots there are. Expanding an instance shows PythonStateView instead of the raw members;
+    /// the members inherited from Panel stay under the debugger's raw view.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("{DynamicType} instance, {DebuggerStateSummary,nq}")]
+    [System.Diagnostics.DebuggerTypeProxy(typeof(PythonPanel.PythonStateView))]
     public partial class PythonPanel {
         /// <summary>
         /// The script class of this instance. It is set by the constructor, read through
@@ -21,26 +31,31 @@
 
         /// <summary>
         /// Not set by the constructor, so it is null until ReplaceDict or SetDict gives it a
-        /// dictionary. IPythonObject.Dict returns it as it stands, including null.
+        /// dictionary. IPythonObject.Dict returns it as it stands, including null. The debugger
+        /// summary reads "no dict" while it is null, and the view's Dict is null as well.
         /// </summary>
         public IronPython.Runtime.PythonDictionary InstanceDict;
 
         /// <summary>
         /// Created from the script class by InitializeUserTypeSlots at construction. GetSlotsCreate
-        /// passes it by reference, so the helper there can assign a new array.
+        /// passes it by reference, so the helper there can assign a new array. The debugger view
+        /// shows this array as it stands, so a replacement made by the helper shows up at once.
         /// </summary>
         public object[] Slots;
 
         /// <summary>
         /// These sites take the object to call and no argument for it. They suit members without
-        /// parameters, such as UpdateStyles or the get_ accessors.
-        /// </summary>
+        /// parameters, such as UpdateStyles or the get_ accessors. Like the one-argument sites, they
+        /// are hidden from the debugger, where they would only crowd the static members.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, IronPython.Runtime.CodeContext, object, object>> updateStylesSite, getCanEnableImeSite, getDefaultImeModeSite, getImeModeBaseSite, initializeLifetimeServiceSite, getHashCodeSite, memberwiseCloneSite;
 
         /// <summary>
         /// These sites take the object to call plus one argument. That argument is the parameter of
         /// members such as set_ImeModeBase, GetService, CreateObjRef or Equals.
         /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, IronPython.Runtime.CodeContext, object, object, object>> setImeModeBaseSite, onImeModeChangedSite, getServiceSite, memberwiseCloneIdentitySite, createObjRefSite, equalsSite;
 
         /// <summary>
@@ -87,6 +102,20 @@
             Slots = IronPython.Runtime.Operations.PythonOps.InitializeUserTypeSlots(cls);
         }
 
+        /// <summary>
+        /// The second half of the debugger summary line: whether the instance has a dictionary and
+        /// how many entries it holds, and how many slots there are. It reads the fields only, so
+        /// showing the summary never runs script code such as a __repr__ override.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerStateSummary {
+            get {
+                string dict = InstanceDict == null ? "no dict" : "dict of " + InstanceDict.Count;
+                string slots = Slots == null ? "no slots" : Slots.Length + " slots";
+                return dict + ", " + slots;
+            }
+        }
+
         IronPython.Runtime.PythonDictionary IronPython.Runtime.Types.IPythonObject.Dict {
             get {
                 return InstanceDict;
@@ -117,7 +146,7 @@
 
         /// <summary>
         /// Replaces the class with no check. Later reads of IPythonObject.PythonType then return
-        /// newType.
+        /// newType, and the debugger summary and view name newType as well.
         /// </summary>
         void IronPython.Runtime.Types.IPythonObject.SetPythonType(IronPython.Runtime.Types.PythonType newType) {
             DynamicType = newType;
@@ -226,5 +255,81 @@
         void IronPython.Runtime.IWeakReferenceable.SetFinalizer(IronPython.Runtime.WeakRefTracker value) {
             IronPython.Runtime.Operations.UserTypeOps.SetFinalizerHelper(this, value);
         }
+
+        /// <summary>
+        /// What the debugger shows when a PythonPanel is expanded: the Python state of the instance
+        /// rather than its raw fields. Its own members read fields and the weak-reference helper
+        /// only, and call no script code.
+        /// </summary>
+        internal sealed class PythonStateView {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly PythonPanel instance;
+
+            public PythonStateView(PythonPanel instance) {
+                this.instance = instance;
+            }
+
+            /// <summary>
+            /// The script class, the same value IPythonObject.PythonType returns.
+            /// </summary>
+            public IronPython.Runtime.Types.PythonType PythonClass {
+                get {
+                    return instance.DynamicType;
+                }
+            }
+
+            /// <summary>
+            /// A copy of the instance dictionary as key and value pairs. It is null while the
+            /// instance has no dictionary, just as IPythonObject.Dict is, so a missing dictionary
+            /// stays apart from an empty one.
+            /// </summary>
+            public DictionaryEntryView[] Dict {
+                get {
+                    IronPython.Runtime.PythonDictionary dict = instance.InstanceDict;
+                    if (dict == null) {
+                        return null;
+                    }
+                    System.Collections.Generic.List<DictionaryEntryView> entries = new System.Collections.Generic.List<DictionaryEntryView>(dict.Count);
+                    foreach (System.Collections.Generic.KeyValuePair<object, object> pair in (System.Collections.Generic.IDictionary<object, object>)dict) {
+                        entries.Add(new DictionaryEntryView(pair.Key, pair.Value));
+                    }
+                    return entries.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The slot array as it stands, the same array IPythonObject.GetSlots returns.
+            /// </summary>
+            public object[] Slots {
+                get {
+                    return instance.Slots;
+                }
+            }
+
+            /// <summary>
+            /// The tracker kept by UserTypeOps for this instance. The class has no field for it, so
+            /// this is the only place a debugger can see it.
+            /// </summary>
+            public IronPython.Runtime.WeakRefTracker WeakRefTracker {
+                get {
+                    return IronPython.Runtime.Operations.UserTypeOps.GetWeakRefHelper(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the instance dictionary as the debugger view lists it.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("{Key} = {Value}")]
+        internal sealed class DictionaryEntryView {
+            public readonly object Key;
+
+            public readonly object Value;
+
+            public DictionaryEntryView(object key, object value) {
+                Key = key;
+                Value = value;
+            }
+        }
     }
 }
